Looking up the extension record of a request offering goes by display name only, and when several records carry the same name just the first one returned is handed back. The others cannot be reached through this helper. Code that has to deal with everything tied to a selection of offerings, such as a delete, can therefore leave records behind without knowing it.

Make it possible to get all extension records belonging to a set of request offerings, without repeating records when offerings share a name. The existing single lookup and the creation of new records must behave as they do now.

The lookup builds a display name from a fixed prefix and the first path segment of the offering's ID, queries on that name, and then looks at the count of what came back. If it is above zero it returns results[0], otherwise null. The comment above that check openly says that several records may share a name and that the first is taken. So the query already brings back the full set, and the helper discards everything after the first element. A caller gets no sign that there was more.

For some callers that is fine. The wizard data wants one record to edit, and it falls back to CreateExtensionObject when the lookup gives null, so a single record or null is the right contract there. The delete task is different: it calls GetExtensionObject for each selected item and collects the non-null results. If one offering has two records of the same name, only one of them reaches that collection. What is missing is a way to ask for all of them, and it belongs here because this class owns the naming rule and the query.

I do not want to change what GetExtensionObject returns. Its callers rely on one IDataItem or null, and turning it into a list would break every one of them. Throwing when more than one record is found would turn data that works today into a failure. So the plural lookup becomes a separate public method, GetExtensionObjects, which takes the offerings and returns a list, and the single lookup keeps its signature and its meaning.

Both need the same query, so I move the query body into a private QueryExtensionObjects that takes a display name and returns every match. It copies the results by index into a List of IDataItem, because Count and the indexer are exactly what the present code already uses on that object, and I need assume nothing else about its type. GetExtensionObject then becomes FirstOrDefault over that list. The first element is still results[0], and an empty list gives null, since IDataItem is a reference type.

The plural method takes a set of offerings rather than one, because the delete task works on a selection. That raises a point the single lookup never had: two offerings whose IDs have the same first path segment resolve to the same name. Querying per offering would then return the same records twice, and a caller deleting from the list would probably try to delete them twice. I therefore resolve the names first and apply Distinct before querying. That needs the name as a value of its own, so the rule moves into GetExtensionName, which the plural method, the single lookup and CreateExtensionObject all use. Creation and lookup then cannot drift apart on the name.

Take an offering whose first path segment is RO1, with records A and B both named with the prefix plus RO1, returned in that order. At present the count is 2 and GetExtensionObject gives A; B is dropped. Afterwards GetExtensionObject still gives A, while GetExtensionObjects for a sequence holding that offering gives A and B. If no record has the name, the single lookup gives null as before and the plural one gives an empty list, so nobody has to filter out nulls.

Now take two offerings that both have RO1 as first segment, with the same two records. Calling the present single lookup for each gives A twice and never B. With the plural method the two names collapse into one, the query runs once, and the list is A and B, each a single time. With a third offering whose segment is RO2 and one record C, the result is A, B, C: in practice the names keep the order in which they first occur, and within a name the order of the query is kept.

Distinct compares the names exactly, including case. If the display name query ignores case, two segments differing only in case would still bring the same records back twice. I prefer that to folding case here, because if the query is case sensitive, folding would lose records, and silently missing records is the very problem I am solving. How the server compares display names still has to be checked.

In the criteria, the placeholder now receives the whole name instead of only the segment, so the resulting text is the same as before. CreateExtensionObject still works out the name before it creates the projection item, so an ID that fails to parse still fails before anything is created, and Name and DisplayName still get the same value. The delete task goes on using the single lookup until it is moved to the new method, which is a separate step outside this class.

Tests should pin the single lookup first: the first of several records, and null for none. For the plural lookup I would cover one offering with two records, two offerings sharing a segment, offerings with different segments, an empty sequence, and an offering without any record. One more check is worthwhile: the name that CreateExtensionObject sets should be the name under which both lookups find the record once it is saved.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Finds and creates the extension record tied to a request offering, matched by the display
-    /// name "ITSMPortal_" plus the first path segment of the offering's ID.
+    /// name "ITSMPortal_" plus the first path segment of the offering's ID. Several records can
+    /// carry the same name, so they can be read one at a time or all together.
     /// </summary>
     class ROExtensionsHelper
     {
@@ -33,11 +34,32 @@
         /// <returns></returns>
         public static IDataItem GetExtensionObject(IDataItem requestOffering)
         {
+            // If several records share the name the first one returned is taken; no match gives null
+            return QueryExtensionObjects(GetExtensionName(requestOffering)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get every Extension Object tied to any of the given Request Offerings
+        /// </summary>
+        /// <param name="requestOfferings">Items of the Request Offerings</param>
+        /// <returns>All matching records, an empty list if there are none</returns>
+        public static IList<IDataItem> GetExtensionObjects(IEnumerable<IDataItem> requestOfferings)
+        {
+            // Offerings can resolve to the same name, so each name is only queried once
+            return requestOfferings
+                .Select(n => GetExtensionName(n))
+                .Distinct()
+                .SelectMany(name => QueryExtensionObjects(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Queries all Extension Objects with the given display name
+        /// </summary>
+        private static IList<IDataItem> QueryExtensionObjects(string extensionName)
+        {
             // Initiate data query object
             DataAccessQuery _dataAccessQuery = new DataAccessQuery();
-
-            // get the Request Offering Extension Extended ID from current Request Offering
-            ExtensionIdentifier ROExtID = ExtensionIdentifier.Parse((String)requestOffering["ID"]);
 
             // Create a Dictinary to pass the parameters
             var parameters = new Dictionary<string, object>();
@@ -46,7 +68,7 @@
             parameters.Add("TypeProjectionId", Constants.TP_obsaLin_Extensions_ITSMPortalCMDB_Projection);
 
             // Created a crietria to pass in parameters object
-            parameters.Add("TypeProjectionCriteria", String.Format("<Criteria  xmlns='http://Microsoft.EnterpriseManagement.Core.Criteria/'><Expression><SimpleExpression><ValueExpressionLeft><GenericProperty>DisplayName</GenericProperty></ValueExpressionLeft><Operator>Equal</Operator><ValueExpressionRight><Value>ITSMPortal_{0}</Value></ValueExpressionRight></SimpleExpression></Expression></Criteria>", ROExtID.Path[0]));
+            parameters.Add("TypeProjectionCriteria", String.Format("<Criteria  xmlns='http://Microsoft.EnterpriseManagement.Core.Criteria/'><Expression><SimpleExpression><ValueExpressionLeft><GenericProperty>DisplayName</GenericProperty></ValueExpressionLeft><Operator>Equal</Operator><ValueExpressionRight><Value>{0}</Value></ValueExpressionRight></SimpleExpression></Expression></Criteria>", extensionName));
 
             // returns an IList
             var results = _dataAccessQuery.QueryAdapter(
@@ -56,14 +78,15 @@
                 EnterpriseManagementObjectProjectionAdapter.AdapterName);
 
             
-            // The query is matched by display name only, so if several records share a name the
-            // first one returned is taken; no match gives null.
-            if (results.Count > 0)
+            // The query is matched by display name only, so several records can come back; they
+            // are kept in the order returned, no match gives an empty list.
+            var extensions = new List<IDataItem>();
+            for (int i = 0; i < results.Count; i++)
             {
-                return results[0];
+                extensions.Add(results[i]);
             }
 
-            return null;
+            return extensions;
         }
 
         /// <summary>
@@ -73,17 +96,28 @@
         /// <returns></returns>
         public static IDataItem CreateExtensionObject(IDataItem requestOffering)
         {
-            // get the Request Offering Extension Extended ID from current Request Offering
-            ExtensionIdentifier ROExtID = ExtensionIdentifier.Parse((String)requestOffering["ID"]);
+            // get the record name for the current Request Offering
+            string extensionName = GetExtensionName(requestOffering);
 
             // Create a new item
             IDataItem damiCollectionItem = ConsoleContextHelper.Instance.CreateNewProjectionInstanceBindableItem(Constants.TP_obsaLin_Extensions_ITSMPortalCMDB_Projection);
 
             // Initialize Item Values
-            damiCollectionItem["Name"] = damiCollectionItem["DisplayName"] = String.Format("ITSMPortal_{0}", ROExtID.Path[0]);
+            damiCollectionItem["Name"] = damiCollectionItem["DisplayName"] = extensionName;
 
             // Return the item
             return damiCollectionItem;
+        }
+
+        /// <summary>
+        /// Builds the display name that ties an Extension Object to its Request Offering
+        /// </summary>
+        private static string GetExtensionName(IDataItem requestOffering)
+        {
+            // get the Request Offering Extension Extended ID from current Request Offering
+            ExtensionIdentifier ROExtID = ExtensionIdentifier.Parse((String)requestOffering["ID"]);
+
+            return String.Format("ITSMPortal_{0}", ROExtID.Path[0]);
         }
 
 
